The detector flow and ratio block has room for three detectors, but it offers a view only the texts themselves. A view that wants to collapse the row of a detector with no reading has to work that out from null or blank text, and nothing says how many detectors currently have one. Please let views bind to whether each detector has a flow and ratio text, and to how many do, with change notifications only when those answers change. Existing texts, their notifications and the total flow must behave as they do today.

The three detector setters all have the same shape. Each returns early when the incoming string equals the stored one, then stores the value and raises a change for the text property. That is enough for a view that prints the text, but the only way to learn that a detector has nothing to show is to look at the string and decide what null, empty or blank means. Every view that cares has to repeat that decision, and two views can easily decide differently.

The need is real because the slots are not always filled together. The summary view model fills the first two texts from a splitter's first two outputs and the third from a third output, and in another place it fills them from a restrictor. I infer that a setup with fewer detectors leaves a slot unset, in which case its string stays null and the row stays blank. A view should be able to drop such a row with a plain boolean binding.

I want three read-only flags, HasDetector1, HasDetector2 and HasDetector3, plus an integer, PopulatedDetectorCount. The count answers a question the flags only answer in combination: whether there is anything in the block at all. The total flow parameter is constructed with 0, which is probably its starting value, so a view can show a zero total before any detector has a reading. Binding to a count of zero lets the view hide the title and total along with the rows.

The flags are computed from the strings and not stored. A stored boolean with its own setter would make the caller responsible for keeping two things in step, and the summary view model would have to change at every place where it assigns a text. Deriving the answer means the existing assignments are already sufficient, and a flag can never contradict the text beside it. The same argument applies to the count, which simply adds up the three flags when it is read.

The price of computed members is that bound views do not notice a change by themselves, so the setters must announce it. The simplest approach would raise the flag change after every text change. I prefer to raise it only when the answer flips, because these setters already avoid announcing things that have not changed, and a recalculation that merely moves a number should not make a view re-evaluate its row layout. That requires remembering the previous text before the field is overwritten.

That comparison is identical for all three detectors, so it goes into one private method, NotifyPresenceChange, which takes the previous text, the new text and the name of the flag. It returns at once when both texts give the same answer, and otherwise raises the flag followed by the count. Raising them as a pair is exact: when a single flag flips, the count moves by one, and when no flag flips, the count cannot move. No separate check on the count is needed.

Deciding what counts as a text needs one rule in one place. I treat null, an empty string and a string made only of spaces as no reading, since all three look the same on screen. HasText does this with a null test and Trim, which works on any framework version. IsNullOrWhiteSpace would be shorter, but it requires .NET 4, and I would have to check what the project targets before relying on it.

Take the third detector on a fresh object, where the field is null. Assigning "2.5 mL/min (1.0)" today raises one change, for Detector3FlowAndRatio, and a view has to inspect the string to learn that the row is now in use. With the new lines the same assignment raises Detector3FlowAndRatio, then HasDetector3, which now reads true, then PopulatedDetectorCount, which goes from 0 to 1 if the other two are still blank.

Now assign "2.6 mL/min (1.0)" to the same property. Today that raises the text change alone, and it still does, because both the old and the new string hold text and the helper returns early. Setting the property back to null raises all three names again, with the flag false and the count back at 0. Going from null to an empty string passes the equality check, so the text change is raised as it is now, but the flag and count stay silent because neither value is a reading.

The order of notifications matters a little. The text change comes first, as it does today, and the field has already been assigned by then, so a listener that reads a flag while handling the text change sees the new answer. By the time the flag itself is announced, the row's text is current, so a view that expands the row on HasDetector3 does not briefly show an old string.

For existing callers nothing needs to change. The text properties keep their names, types and setters, the new members are only additions, and the handler that forwards the total flow is not involved. One thing still has to be checked on the calling side: whether the third text is cleared when a user moves from a three-detector setup to a smaller one. If it is not, the flag will faithfully report the leftover text, just as the row would already show it. The header comment should also mention the new members, since it describes what the class exposes.

A test should pin down the transitions and not only the values. It should record the property names raised for null to text, text to different text, text to null, and null to a blank string, and compare them with the sequences above. It should also fill the detectors one at a time and see the count read 1, 2 and 3, then clear the second and see it read 2 with the first and third flags still true. Repeating an assignment of the same text should raise nothing.

@@ -2,7 +2,8 @@
  * View model holding display strings for a title and three detectors' flow and ratio, plus a total
  * flow parameter whose formatted text is exposed as TotalFlowString. The string setters notify
  * bound views only on a real change. A handler forwards the parameter's Value changes as a
- * TotalFlowString change.
+ * TotalFlowString change. Read-only members tell a view which detectors have a text to show and
+ * how many do; they are announced only when that answer changes.
  */
 using Agilent.Analytical.GC7890.CFTCalculators.CustomParameters;
 using Agilent.Analytical.UIShared;
@@ -44,8 +45,10 @@
             {
                 if (_detector1FlowAndRatio == value)
                     return;
+                string previous = _detector1FlowAndRatio;
                 _detector1FlowAndRatio = value;
                 OnPropertyChanged("Detector1FlowAndRatio");
+                NotifyPresenceChange(previous, value, "HasDetector1");
             }
         }
         public string Detector2FlowAndRatio
@@ -58,8 +61,10 @@
             {
                 if (_detector2FlowAndRatio == value)
                     return;
+                string previous = _detector2FlowAndRatio;
                 _detector2FlowAndRatio = value;
                 OnPropertyChanged("Detector2FlowAndRatio");
+                NotifyPresenceChange(previous, value, "HasDetector2");
             }
         }
 
@@ -73,8 +78,10 @@
             {
                 if (_detector3FlowAndRatio == value)
                     return;
+                string previous = _detector3FlowAndRatio;
                 _detector3FlowAndRatio = value;
                 OnPropertyChanged("Detector3FlowAndRatio");
+                NotifyPresenceChange(previous, value, "HasDetector3");
             }
         }
         /// <summary>
@@ -89,6 +96,57 @@
             }
         }
 
+        /// <summary>
+        /// True while Detector1FlowAndRatio holds a text that is not blank.
+        /// </summary>
+        public bool HasDetector1
+        {
+            get
+            {
+                return HasText(_detector1FlowAndRatio);
+            }
+        }
+
+        /// <summary>
+        /// True while Detector2FlowAndRatio holds a text that is not blank.
+        /// </summary>
+        public bool HasDetector2
+        {
+            get
+            {
+                return HasText(_detector2FlowAndRatio);
+            }
+        }
+
+        /// <summary>
+        /// True while Detector3FlowAndRatio holds a text that is not blank.
+        /// </summary>
+        public bool HasDetector3
+        {
+            get
+            {
+                return HasText(_detector3FlowAndRatio);
+            }
+        }
+
+        /// <summary>
+        /// Number of detectors, from 0 to 3, that have a flow and ratio text to show.
+        /// </summary>
+        public int PopulatedDetectorCount
+        {
+            get
+            {
+                int count = 0;
+                if (HasDetector1)
+                    count++;
+                if (HasDetector2)
+                    count++;
+                if (HasDetector3)
+                    count++;
+                return count;
+            }
+        }
+
         public CustomDoubleParameter TotalFlow { get; set; }
         public DetectorsFlowRatio()
         {
@@ -98,6 +156,21 @@
             TotalFlow.QPInfo.NumericFormat = "0.##";
             // The handler is attached only to the parameter created here.
             TotalFlow.PropertyChanged += TotalFlow_PropertyChanged;
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private void NotifyPresenceChange(string previous, string current, string flagName)
+        {
+            // A new number for a detector that already had a text leaves the flag and the count
+            // as they were.
+            if (HasText(previous) == HasText(current))
+                return;
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("PopulatedDetectorCount");
         }
 
         private void TotalFlow_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
